The smokehouse test says the station takes any listed fuel and refunds the one that was burning, but it only ever exercises FineWood. The default fuel, Wood, is never added, never shown in the "added" message and never refunded. The claim that the first listed fuel is taken is also never checked with more than one fuel in the bag. I want the test to cover each fuel on its own, plus the case where the player carries both. A regression in how the fuel is chosen or refunded for either fuel should then fail.

The smokehouse test spawns a smokehouse, gives the player two FineWood and one Copper, and interacts with the fuel switch. It then checks that one FineWood went in and one is left, and that the message is "$msg_added $item_finewood". Copper is refused with "$msg_wrongitem". The hover ends with "$piece_smelter_add $item_wood, $item_finewood". Destroying the smokehouse through its WearNTear leaves exactly one FineWood drop and no Wood drop. The finally block removes the house and clears FineWood, Wood and Copper.

Only one fuel is ever burned, and it is the non-default one. The fixture sets m_fuelItem to Wood, and the hover lists Wood first, so Wood is the station's own fuel and FineWood is the extra one. The test never checks that Wood is accepted through the same path, that the message names it, or that destroying the station refunds Wood when Wood is what burned. The comment "Takes the first listed fuel the player carries" describes a choice between fuels, but the player only ever carries one, so nothing tests that choice.

I want to turn the fact into a theory over the burned fuel, the other fuel, and how many of the other fuel the player also carries. Three cases cover it. In ("FineWood", "Wood", 0) only FineWood is carried, which is today's scenario. In ("Wood", "FineWood", 0) only the default fuel is carried. In ("Wood", "FineWood", 2) both are carried, and Wood, listed first in the hover, should be taken while the two FineWood stay in the bag.

I could have added a second, separate fact for Wood. That would copy the whole body, including the Copper refusal and the hover check, which do not depend on the fuel. A theory keeps those checks once and runs them for every case. It also keeps the method name, so nothing that refers to the test by name breaks. Spawning at the same spot for each case is safe. Every case removes its house in finally, and earlier drops and inventory are cleared there before the next case runs.

The assertions become parameterised. The player is given two of the fuel, and the other fuel only when otherCarried is above zero. I guard that call with an if rather than passing zero to AddItem, because I do not want to rely on how an add of zero items behaves. After the interaction the test checks GetFuel() == 1, Count(fuel) == 1 and Count(other) == otherCarried. It also checks that the message is "$msg_added $item_" plus the lower-cased fuel name, the same rule Count uses. Both fuels follow the "$item_" pattern, as the hover text shows, so Count works for either. On destruction the test expects exactly one drop of the burned fuel and none of the other. The old comment, which talks of FineWood and "not the default Wood", becomes false for the Wood cases, so I rewrite it in terms of the burning fuel and the other one.

Take the both-carried case. Today no line expresses it. Under the new lines the player holds two Wood and two FineWood. After the interaction the expectations are one Wood, two FineWood, fuel 1 and the message "$msg_added $item_wood". After Destroy there is a single Wood drop and no FineWood drop, because the FineWood never left the inventory. For ("FineWood", "Wood", 0) every one of today's expectations is kept, and no Wood in the bag is added: one FineWood left, "$msg_added $item_finewood", one FineWood drop, no Wood drop. The existing behaviour stays pinned exactly as it is.

Some edge cases need care. In the both-carried case the Drops check on the other fuel looks only at ground objects, so the two FineWood still in the inventory do not count against it. WearNTear.Destroy could in principle also drop the piece's build resources. The fixture's smokehouse prefab is given no resources, so the only drop expected is the fuel refund, and that is probably what the plug-in produces. The Copper refusal and the hover check do not depend on the case. They now run three times, which costs little and confirms that adding a different fuel first does not change them.

Cleanup needs no change. The finally block already clears FineWood, Wood and Copper from both the inventory and the ground, and those are exactly the items any case can leave behind. That matters because later tests in the collection count Wood on the ground, and a leftover refund from the Wood cases would upset them.

I also consider whether the header comments on the fixture become wrong. The BundleC comment only says the fuel switch is where the player adds fuel in the smokehouse test, which remains true. The wiring of m_fuelItem to Wood is what makes the Wood cases meaningful, and that needs no new comment.

What the theory pins down is this. Each listed fuel is accepted through the switch and named in the added message. When both are carried, the first listed one wins and the other is left alone. The refund on destruction matches whatever was actually burning, not whatever m_fuelItem defaults to. A plug-in change that always refunded m_fuelItem would now fail the FineWood case as before. A change that ignored the extra fuel list, or picked FineWood ahead of Wood, would fail the new cases.

@@ -235,19 +235,27 @@
         finally { CWorld.Remove(hook); }
     }
 
-    [Fact]
-    public void Smokehouse_TakesAnyListedFuel_ShowsThem_AndRefundsTheBurningOneWhenDestroyed()
+    [Theory]
+    [InlineData("FineWood", "Wood", 0)] // only the extra fuel carried
+    [InlineData("Wood", "FineWood", 0)] // only the default fuel carried
+    [InlineData("Wood", "FineWood", 2)] // both carried: Wood is listed first, so it is taken and FineWood is left alone
+    public void Smokehouse_TakesAnyListedFuel_ShowsThem_AndRefundsTheBurningOneWhenDestroyed(string fuel, string other, int otherCarried)
     {
         CookingStation house = CWorld.Spawn("VC_SmokehouseWood", new Vector3(-10, 0, 0)).GetComponent<CookingStation>();
         try
         {
-            CWorld.Give("FineWood", 2);
+            CWorld.Give(fuel, 2);
+            // Zero is never passed to Give, so the other fuel is only in the bag when the case asks for it.
+            if (otherCarried > 0) CWorld.Give(other, otherCarried);
             CWorld.Give("Copper", 1);
-            // Takes the first listed fuel the player carries: one FineWood, leaving one.
+            // Takes the first listed fuel the player carries: one of the two given, leaving one. The
+            // other fuel, if carried, is untouched.
             Assert.True(house.m_addFuelSwitch.Interact(CWorld.Player, false, false));
             Assert.Equal(1f, house.GetFuel());
-            Assert.Equal(1, CWorld.Count("FineWood"));
-            Assert.Equal("$msg_added $item_finewood", MessageHud.LastMessage);
+            Assert.Equal(1, CWorld.Count(fuel));
+            Assert.Equal(otherCarried, CWorld.Count(other));
+            // The message names the fuel that went in, by the same "$item_" rule as Count.
+            Assert.Equal("$msg_added $item_" + fuel.ToLowerInvariant(), MessageHud.LastMessage);
 
             // Copper is not a listed fuel, so it is refused with the wrong-item message.
             Assert.False(house.m_addFuelSwitch.UseItem(CWorld.Player, Inv.GetAllItems().First(i => i.m_shared.m_name == "$item_copper")));
@@ -255,11 +263,11 @@
             // The hover text lists every accepted fuel.
             Assert.EndsWith("$piece_smelter_add $item_wood, $item_finewood", house.m_addFuelSwitch.GetHoverText());
 
-            // Destroying the smokehouse refunds the one FineWood that was burning, not the default
-            // Wood.
+            // Destroying the smokehouse refunds the one unit of fuel that was burning, whichever it
+            // was, and drops none of the other fuel. Fuel still in the inventory is not on the ground.
             house.GetComponent<WearNTear>().Destroy();
-            Assert.Single(CWorld.Drops("FineWood"));
-            Assert.Empty(CWorld.Drops("Wood"));
+            Assert.Single(CWorld.Drops(fuel));
+            Assert.Empty(CWorld.Drops(other));
         }
         finally
         {
